GraphPresenter only copes with a missing graph. If the graph exists but has no points, it asks for the largest-X point of an empty collection. A NaN or infinite coordinate goes straight into the plotted pairs and can become the end point of a line. A grid scale of zero or below makes the line building run forever.

Show the existing no-data placeholder when no usable pair of points exists, leave out points with non-finite coordinates, and draw a plain origin-to-end line when the grid scale is not positive. Results for valid input must stay unchanged.

GraphPresenter takes the graph of one combination, copies its Y and Z points into gs.DataPoints as pairs, and then replaces both point collections with points on a straight line from the origin to the largest-X point. Apart from a null result or a null scene, where it simply returns, the only input it rejects is a null graph, which gets the placeholder text. Everything after that check assumes that both collections hold points, that every coordinate is an ordinary number and that gridScale is positive. None of these assumptions is checked.

The first gap is an empty graph. With no points in either collection, l is 0, so the pairing loop does nothing, and then MaxBy is called on an empty sequence of Point values. Point is a value type, so there is no null to return, and the call probably throws. For the user, a combination with an empty graph and a combination without a graph mean the same thing: there is nothing to plot. The placeholder already says exactly that, so the empty case belongs there.

The second gap is gridScale. The step is the power of ten multiplied by gridScale, and the loop runs while yVal has not passed the largest X. Take a largest X of 350 and a gridScale of 0. The step is 100 × 0 = 0, so yVal stays at 0, the loop condition stays true, and the point (0, 0) is added again and again until memory runs out. With a gridScale of -0.5 the step is -50, so yVal moves away from 350 and the loop has no useful end either.

The code already has an answer for a line without a usable step. When ScaleVal returns null, the line is just the origin followed by the end point. That is still the correct straight line, only without intermediate points. I use the same form for a gridScale that is not positive, so 350 with a gridScale of 0 gives (0, 0) and the end point. The alternative is to replace a bad gridScale with 1, but that would invent a spacing nobody asked for. Throwing an ArgumentException would lose a diagram that can be drawn perfectly well.

I put this decision into one small method, LineStep, which multiplies the result of ScaleVal by gridScale and returns null unless the product is greater than 0. Testing the product rather than gridScale alone also covers a value so small that the multiplication underflows to 0. A NaN gridScale fails the same comparison and ends in the two-point line. The Y and the Z branch both test the result for null, so the rule cannot drift apart between the two axes.

The third gap is non-finite coordinates. Suppose the Y points are (0, 0), (350, 70) and (∞, 80), and the Z points are (0, 0), (20, 5) and (30, 8). Today all three pairs go into DataPoints, and the Y end point is the one with infinite X. No finite step leads to such an end point, and any ratio built from it is meaningless, because yVal divided by infinity is 0 for every finite yVal.

With the new behaviour and a gridScale of 0.5, the same input gives two pairs, since the third one contains the infinite X. The Y end point becomes (350, 70) and the step is 50, so the rebuilt line runs through (50, 10), (100, 20) and so on up to (350, 70). The Z end point stays (30, 8), with a step of 5.

That Z result follows from a deliberate choice. The existing code picks each end point from the whole collection, including points beyond the shorter one that never form a pair. If I picked end points only from usable pairs, a valid graph with collections of different lengths could get a shorter line than it gets now. So I filter each collection for finite points on its own and take the maximum from what is left. For finite input the filter removes nothing, and the end points are the same as before.

The pairs need a stricter rule, because a pair is plotted as one item. If either half is not finite, the pair has no position in the diagram, so I drop it as a whole. The alternative is to replace the bad coordinate with 0, but that would draw a point the calculation never produced. Dropping keeps the indices of the remaining pairs aligned, because both halves are read at the same index before the check.

One consequence needs checking in the diagram helper. If it treats a NaN point as a break in the curve, dropping the pair would connect its two neighbours directly. I think it is more likely that such values are simply not expected there, since the pairing loop says nothing about breaks. The drawn curve should still be looked at once with a NaN in the middle of the data.

The order of the steps matters too. I collect the usable pairs before the placeholder check, so a single condition, an empty list, covers a null graph, an empty collection on either side and a graph in which every pair is spoiled. A non-empty list also guarantees that each collection has at least one finite point, so the filtered MaxBy calls always have an element to return. The pairs are copied before the collections are cleared, and since Point is a value type they keep their coordinates afterwards.

In the placeholder case the method returns early, so the collections of the graph passed in stay as they are and are not overwritten with line points. That already suits a null graph and is harmless for an unusable one. The signature of GraphPresenter stays the same, so the view model that calls it with the configured MNKappaType needs no change. The header comment, the method summary and the comment in the null branch have to mention the new cases, because otherwise they describe only part of the behaviour.

I leave two things alone on purpose. A largest X between 1 and 10 still gives only the origin and the end point, as the present comment states, because that is a defined result and not a failure. A very small positive gridScale still produces many points. Any upper limit on their number would be a new rule that changes results for input accepted today.

A test should pin down the rebuilt collections and the scene. For a largest X of 350 with gridScale 0.5, the X values must still be 0, 50 and so on up to 350, followed by the end point once more. For gridScale 0 and -0.5, each collection must hold exactly the origin and the end point. Empty collections, one empty side and all-NaN points must each give the placeholder without an exception. The mixed example with the infinite X must give the end points (350, 70) and (30, 8).

@@ -3,7 +3,9 @@
  * and Z points of one combination's graph into a graph setup as data pairs. It then overwrites
  * both point collections with evenly spaced points on the straight line from the origin to each
  * collection's largest-X point, using a step from ScaleVal, and passes everything to the shared
- * two-axis diagram helper. PresentResult chooses between a comparison layout and a single graph
+ * two-axis diagram helper. Points with a NaN or infinite coordinate are left out, and a graph
+ * with no usable pair gets the no-data placeholder instead of a diagram. PresentResult chooses
+ * between a comparison layout and a single graph
  * result. The comparison layout shows the reinforcement picture and the strain plane with either
  * moment–normal-force diagrams or strain and stress diagrams. The choice depends on the requested
  * presentation type and on whether the combination has a plane deformation.
@@ -34,7 +36,9 @@
     public static class MNKappaPresenterEc2
     {
         /// <summary>
-        /// Creates vectors of items, that need to plot
+        /// Creates vectors of items, that need to plot. Pairs with a NaN or infinite coordinate are
+        /// not plotted, and without any usable pair the scene gets the no-data placeholder. A
+        /// gridScale that is not positive gives lines made of the origin and the end point only.
         /// </summary>
         public static void GraphPresenter(MNKappaType type, MNKappaDiagramOneCombiEC2 resOneCombi, Scene2D scene, double gridScale, bool fromDoc)
         {
@@ -42,9 +46,10 @@
                 return;
 
             CI.Mathematics.Graph g = resOneCombi.GetGraph();
-            // A combination without a graph gets a placeholder of two overlapping text lines
-            // instead of a diagram.
-            if (g == null)
+            List<Tuple<Point, Point>> pairs = UsablePairs(g);
+            // A combination without a graph, or with a graph that has no usable pair of points,
+            // gets a placeholder of two overlapping text lines instead of a diagram.
+            if (pairs.Count == 0)
             {
                 double r = ColorDefaults.Instance.GeomPointSize;
                 Scene2D sc1 = SceneCreator2D.Create();
@@ -95,33 +100,32 @@
             cs.Add(c1);
             gs.GraphColor = totalMnkpColor;
 
-            // Pairs are formed index by index, so points beyond the shorter collection are
-            // dropped. Point is a value type, so the tuples keep their coordinates after the
-            // collections are cleared below.
-            int l = Math.Min(g.PtsCollectionY.Points.Count, g.PtsCollectionZ.Points.Count);
-            for (int i = 0; i < l; i++)
-            {
-                gs.DataPoints.Add(Tuple.Create(g.PtsCollectionY.Points[i], g.PtsCollectionZ.Points[i]));
-            }
-
-            // The largest-X point of each collection becomes the end point of its rebuilt line,
-            // and ScaleVal of its X gives the power-of-ten base for the step.
-            var maxYpt = g.PtsCollectionY.Points.MaxBy(x => x.X);
-            double? maxX = ScaleVal(maxYpt.X);
-            var maxZpt = g.PtsCollectionZ.Points.MaxBy(x => x.X);
-            double? maxY = ScaleVal(maxZpt.X);
+            // Point is a value type, so the tuples keep their coordinates after the collections
+            // are cleared below.
+            foreach (Tuple<Point, Point> pair in pairs)
+            {
+                gs.DataPoints.Add(pair);
+            }
+
+            // The largest-X finite point of each collection becomes the end point of its rebuilt
+            // line, and LineStep gives the distance between neighbouring X values on that line.
+            // At least one usable pair exists here, so neither filtered collection is empty.
+            var maxYpt = g.PtsCollectionY.Points.Where(IsFinitePoint).MaxBy(x => x.X);
+            double? lineStepY = LineStep(maxYpt.X, gridScale);
+            var maxZpt = g.PtsCollectionZ.Points.Where(IsFinitePoint).MaxBy(x => x.X);
+            double? lineStepZ = LineStep(maxZpt.X, gridScale);
 
             // From here the graph's own collections are overwritten, so after this method the
             // graph passed in holds only the straight-line points, not the original data.
             g.PtsCollectionY.Points.Clear();
             g.PtsCollectionZ.Points.Clear();
 
-            double yStep;
             double yVal = 0;
-            if (maxX == null)
-            {
-                // ScaleVal returns null for an X at or below 0 or between 1 and 10, so in that
-                // case the line is just the origin followed by the end point.
+            if (lineStepY == null)
+            {
+                // LineStep returns null for an X at or below 0 or between 1 and 10, and for a
+                // gridScale that is not positive, so in those cases the line is just the origin
+                // followed by the end point.
                 g.PtsCollectionY.Points.Add(new Point());
             }
             else
@@ -130,17 +134,16 @@
                 // gridScale 0.5 the step is 100 × 0.5 = 50, giving X = 0, 50, …, 350, each with Y
                 // = yVal / 350 × maxYpt.Y. The end point is then appended once more after the
                 // loop.
-                yStep = maxX.Value * gridScale;
                 while (LessEqual(yVal, maxYpt.X, 1e-06))
                 {
                     double yRes = yVal / maxYpt.X * maxYpt.Y;
                     g.PtsCollectionY.Points.Add(new Point(yVal, yRes));
-                    yVal += yStep;
+                    yVal += lineStepY.Value;
                 }
             }
             g.PtsCollectionY.Points.Add(maxYpt);
 
-            if (maxY == null)
+            if (lineStepZ == null)
             {
                 g.PtsCollectionZ.Points.Add(new Point());
             }
@@ -148,13 +151,12 @@
             {
                 // The Z collection is rebuilt the same way from its own largest-X point,
                 // restarting yVal at 0.
-                yStep = maxY.Value * gridScale;
                 yVal = 0;
                 while (LessEqual(yVal, maxZpt.X, 1e-06))
                 {
                     double yRes = yVal / maxZpt.X * maxZpt.Y;
                     g.PtsCollectionZ.Points.Add(new Point(yVal, yRes));
-                    yVal += yStep;
+                    yVal += lineStepZ.Value;
                 }
             }
             g.PtsCollectionZ.Points.Add(maxZpt);
@@ -322,6 +324,52 @@
         }
 
         /// <summary>
+        /// Pairs the Y and Z points of the graph index by index. Points beyond the shorter
+        /// collection are dropped, and so is a pair in which either point has a NaN or infinite
+        /// coordinate. A missing graph gives an empty list.
+        /// </summary>
+        private static List<Tuple<Point, Point>> UsablePairs(CI.Mathematics.Graph g)
+        {
+            List<Tuple<Point, Point>> pairs = new List<Tuple<Point, Point>>();
+            if (g == null)
+                return pairs;
+
+            int l = Math.Min(g.PtsCollectionY.Points.Count, g.PtsCollectionZ.Points.Count);
+            for (int i = 0; i < l; i++)
+            {
+                Point ptY = g.PtsCollectionY.Points[i];
+                Point ptZ = g.PtsCollectionZ.Points[i];
+                if (IsFinitePoint(ptY) && IsFinitePoint(ptZ))
+                    pairs.Add(Tuple.Create(ptY, ptZ));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinitePoint(Point pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+                && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring X values on a rebuilt line, which is the power
+        /// of ten from ScaleVal times gridScale. Returns null when ScaleVal gives no base or when
+        /// the product is not positive, because such a step would never reach the end point.
+        /// </summary>
+        private static double? LineStep(double maxVal, double gridScale)
+        {
+            double? scale = ScaleVal(maxVal);
+            if (scale == null)
+                return null;
+
+            double step = scale.Value * gridScale;
+            return step > 0 ? step : (double?)null;
+        }
+
+        /// <summary>
         /// Returns a power of ten used as the step base. For values of 10 or more (with a 0.001
         /// tolerance) it is the largest power not above val. For values in (0, 1] it is the largest
         /// power of 0.1 strictly below val. Any other value returns null.
